The failure-case conversion test never checks that a failed or empty conversion leaves no bimzip2 behind. Its first case even points the service at a file that already exists, and it never deletes that file. The second case writes to a fixed name in the shared temp folder, which earlier runs can already have filled. The test should start from clean output locations and fail if any output appears.

The test ConvertCommand_WithoutPathsOrModel_ReportsOnlyBeginErrorAndEnd runs two conversions that are meant to fail early. For the empty model path it passes Path.GetTempFileName() as the bimzip2 path. That call creates a zero-byte file, so the service is handed an output path that already exists, and the file stays in the temp folder after every run. For the missing model it writes to Path.Combine(Path.GetTempPath(), "missing.bimzip2"), a fixed name in a folder that every run and every other program shares. Neither case looks at the output afterwards. If the service wrote a partial bimzip2, or left a scratch file, before reporting RevitConvertEnd, the test would still pass. With the first case's pre-created file, the test could not tell the difference anyway.

The success test already follows a better pattern. It creates a dedicated output folder and finally asserts that the folder holds exactly the bimzip2. I want the failure cases to mirror that. Each gets a bimzip2 path inside a folder of its own, named with a fresh Guid, with no file in it yet. After the conversion the test asserts that the folder is empty. I add a small private helper for this next to the other helpers, so both cases build their paths the same way. I considered simply deleting the temp file after the first case. That would stop the litter, but the service would still start from an existing output file, and nothing would check for output.

Take the empty model path as an example. Today the service receives something like a fresh .tmp file in the temp folder. The file is already there, and it is still there afterwards, whatever the service did. Under the new lines it receives a path such as <temp>/<guid>/model.bimzip2 where nothing exists. The sequence assertion stays "RevitConvertBegin", "RevitConvertEnd", and the folder must contain no entries. For the missing model, the existing checks stay exactly as they are: the first two states, the CommandError that names the missing path, then only RevitConvertEnd. On top of those, the folder must stay empty.

I create the folder but not the file, as the success test does, so the service gets the same conditions in both tests. Once the assertions pass, I remove the empty folder with a non-recursive Directory.Delete, which also serves as a second check that nothing is inside it. If an assertion fails, the folder stays for inspection. No existing check is dropped or loosened, and the test name and the states it expects stay as they are.

The comment above the first case gains the note that no bimzip2 is written. The second case gets a short comment saying a failed open leaves no output either, so the comments match what is now asserted.

@@ -135,6 +135,17 @@
             return server.States.Where(s => s.ConvertState != RevitConvertStateEnum.ConvertingToBimzip2).Select(s => (s.ConvertState + " " + s.Msg).Trim());
         }
 
+        /// <summary>
+        /// A bimzip2 path inside a new, empty folder of its own, with no file there yet, so that a
+        /// test can tell afterwards whether the service wrote any output.
+        /// </summary>
+        private static string FreshBimzip2File()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "model.bimzip2");
+        }
+
         [Fact]
         public void ConvertCommand_TurnsTheModelIntoABimzip2()
         {
@@ -177,17 +188,24 @@
         public void ConvertCommand_WithoutPathsOrModel_ReportsOnlyBeginErrorAndEnd()
         {
             // With an empty model path only the begin and end states are reported, with no
-            // CommandError between them.
-            Assert.Equal(new[] { "RevitConvertBegin", "RevitConvertEnd" }, Reported(Convert("", Path.GetTempFileName())));
+            // CommandError between them, and no bimzip2 is written.
+            string emptyBimzip2File = FreshBimzip2File();
+            Assert.Equal(new[] { "RevitConvertBegin", "RevitConvertEnd" }, Reported(Convert("", emptyBimzip2File)));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(emptyBimzip2File)));
+            Directory.Delete(Path.GetDirectoryName(emptyBimzip2File));
 
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            string missingBimzip2File = FreshBimzip2File();
             // With a model file that does not exist, the third state must be a CommandError whose
             // text contains the missing path, followed directly by the end state.
-            List<string> reported = Reported(Convert(missing, Path.Combine(Path.GetTempPath(), "missing.bimzip2"))).ToList();
+            List<string> reported = Reported(Convert(missing, missingBimzip2File)).ToList();
             Assert.Equal(new[] { "RevitConvertBegin", "OpenIngRvtFile" }, reported.Take(2));
             Assert.StartsWith("CommandError ", reported[2]);
             Assert.Contains(missing, reported[2]);
             Assert.Equal(new[] { "RevitConvertEnd" }, reported.Skip(3));
+            // A failed open leaves no output behind either.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(missingBimzip2File)));
+            Directory.Delete(Path.GetDirectoryName(missingBimzip2File));
         }
 
         [Fact]
